Arch (mid point) checking while tracing a character is unreliable in two ways. When a stroke moves on to a new mid point, the candidate apex from the previous mid point is kept. That stale apex can then be accepted for the new point before the stroke has gone anywhere near it. When a candidate apex fails its requirements, every later move that keeps turning back checks it again, so the same error is raised many times in one stroke. Later moves can even complete the stroke after the error was shown. Each mid point should be judged on its own extreme, and a failure should be reported once.

During a move, `CheckTouchMove` only does work while `pointType` is Mid. It keeps two pieces of state. `maxInApexDirection` is the most extreme value reached so far on the axis the current mid point tracks. `possibleApex` is the cord where that extreme was reached. When the touch turns back past the extreme, the stored cord goes to `VerifyRequirements`. A success there records the cord on the mid point and calls `SetNextPoint`. Otherwise the method keeps pushing the extreme further in the tracked direction.

The first weakness is in how a new mid point is entered. `SetNextPoint` seeds `maxInApexDirection` from the cord that was just verified, but it never touches `possibleApex`. Only `ResetStrokes` sets it to null. So after the first apex of a line is confirmed, `possibleApex` still holds that apex when the second mid point becomes current. The same happens across lines: a mid point on line two inherits the last apex from line one.

Take a line with two mid points, the first tracking "3" and the second tracking "6". The start is verified at (100,100) and the moves go (200,110), then (300,120). The candidate is now (300,120) and the extreme is 300. A move to (290,130) turns back, and (300,120) passes. `SetNextPoint` then makes the "6" point current and seeds the extreme with 120. Today a move to (280,115) already counts as a turn, because 115 < 120. `VerifyRequirements` is then called with (300,120), the first apex, against the second point's reqs. If those reqs are loose enough, the second apex is recorded at the first apex's position and the stroke jumps to its end point, although it never dipped down. The check compares a point the stroke has not reached.

The second weakness is what happens after a candidate fails. `VerifyRequirements` raises `IncorrectStroke` through `RaiseErrorMessage` and returns false. In `CheckTouchMove` a false result simply means "not found", so tracking goes on. Every further move that is still past the extreme calls `VerifyRequirements` on the same candidate again and raises the same message again. Suppose the mid point needs to be east of a point on another line at x 400. The cross-line tolerance is `FudgeFactor` 100, so anything below x 300 fails. With the candidate at x 250, moves at x 240, 230 and 220 each produce one more `IncorrectStroke`, on top of the first.

Worse, if the touch later wanders past x 250 again, say to 350, the candidate moves to 350. The next turn verifies it, and it passes. The stroke can then reach its end and fire `LineComplete`, after the user was already told it was wrong. The rest of the class treats any failed check as fatal: a bad touch-down resets the character, and so does a bad release. A failed apex that can be silently undone is out of line with that.

For the stale apex, the fix belongs where the mid point becomes current. In the Mid branch of `SetNextPoint`, right after the extreme is seeded, I set `possibleApex` to null. A new mid point then starts with no candidate. It only gets one once the touch actually moves past the seeded value in the tracked direction.

I considered seeding `possibleApex` with the just-verified cord instead. That would make an immediate reversal verify the previous point's position as this point's apex, which is the same mistake in another form. Null is the honest state: nothing has been found yet.

For the repeated error, I add a private flag that says the current stroke's apex has been rejected. Once it is set, `CheckTouchMove` skips the mid point logic for the rest of the stroke and still returns true. That matters because the Android renderer only draws a segment when `CheckTouchMove` returns true. Changing the return value would change what gets drawn, and that is not part of this task.

The flag needs no special handling at release. A rejected candidate never calls `SetNextPoint`, so `pointType` is still Mid when `CheckTouchEnd` runs. `CheckTouchEnd` only accepts an End, so it calls `ResetLines`, which fires Reset once and calls `ResetStrokes`. I clear the flag in `ResetStrokes`, next to the existing `possibleApex = null`. Every path that restarts tracing goes through there, including the constructor. I do not clear it in `SetNextPoint`, because that only runs after a success, when the flag cannot be set.

I also considered calling `ResetLines` directly at the moment of rejection, as touch-down failures do. That would clear the canvas while the finger is still down. The rest of the stroke would keep being drawn on the cleared canvas, and then the release would reset a second time and raise Reset twice. Letting the stroke finish and resetting once on release is quieter and gives the same outcome.

While there, I restructure the turn detection a little. The four direction cases become a single `turnedBack` condition. When it holds, the method returns right after the check. If there is no candidate yet, nothing is verified. Today a null candidate also reaches `VerifyRequirements`, which returns false without raising anything, so skipping the call loses nothing.

Returning early on a turn does not lose any update either. For every direction the turn condition is the strict opposite of the push condition, so the push branch could never run on the same move. The push logic and its debug output stay as they are. I drop the `foundApex` local, because a success now returns directly. A success also has to stop there, because `SetNextPoint` may already have moved on to the next mid point and cleared its candidate.

Edge cases. Small jitter right after a mid point becomes current now does nothing. Before the fix it could verify a stale cord or, on the first mid point, a null. A line with a single mid point behaves as before, as long as its candidate passes. `cordInputMode` returns before any of this runs. The comment on `CheckTouchMove` must now say that each mid point starts with no candidate and that a rejection ends checking until release. I note the new flag's purpose beside its declaration. The comment in `VerifyRequirements` about the seeding stays true.

A test in the style of the Korean course tests should cover both behaviours. The first uses a two-arch line and feeds a small reverse move just after the first apex is confirmed. It asserts that no "line" event fires until the stroke really reaches the second extreme. The second feeds a candidate that fails its reqs, followed by several turned-back moves and a move past the old extreme. It asserts that exactly one "wrong:" entry is recorded and that `CheckTouchEnd` returns false.

@@ -38,6 +38,9 @@
         Point currentPoint;
         int maxInApexDirection;
         Cord possibleApex;
+        // Set once the candidate apex of the current mid point fails its reqs, so the error is
+        // raised only once. The stroke is then rejected on release and ResetStrokes clears it.
+        bool apexRejected;
         GraphicsView graphicsView;
         WriteViewDrawable writeViewDrawable;
         bool cordInputMode;
@@ -98,6 +101,7 @@
             }
             maxInApexDirection = 0;
             possibleApex = null;
+            apexRejected = false;
         }
 
         /// <summary>
@@ -125,7 +129,9 @@
 
         /// <summary>
         /// Only mid points are checked during a move. Direction "3" tracks the largest x, "9" the
-        /// smallest x, "6" the largest y and "0" the smallest y.
+        /// smallest x, "6" the largest y and "0" the smallest y. Each mid point starts with no
+        /// candidate apex. Once a candidate fails its reqs, the rest of the stroke is not checked
+        /// again, so the error is raised once and the release resets everything.
         /// </summary>
         public bool CheckTouchMove(Cord cord)
         {
@@ -134,46 +140,45 @@
                 return false; 
             }
 
-            if (this.pointType == PointType.Mid)
+            if (this.pointType == PointType.Mid && !apexRejected)
             {
                 if (possibleApex != null)
                 {
                     Console.WriteLine($"y: {cord.y}  possible Apex: {possibleApex.y}  maxInApex: {maxInApexDirection}    including fudge: {FudgeFactor} |  {cord.y} > ");
                 }
 
-                bool foundApex = false;
+                bool turnedBack = (currentPoint.ArchDirection == "3" && cord.x < maxInApexDirection)
+                    || (currentPoint.ArchDirection == "9" && cord.x > maxInApexDirection)
+                    || (currentPoint.ArchDirection == "6" && cord.y < maxInApexDirection)
+                    || (currentPoint.ArchDirection == "0" && cord.y > maxInApexDirection);
+
                 // The apex counts as reached once the touch turns back past the extreme seen so
-                // far. The stored extreme cord is checked, not the current touch.
-                if (currentPoint.ArchDirection == "3" && cord.x < maxInApexDirection)
-                {
-                    foundApex = VerifyRequirements(possibleApex);
-                } else if (currentPoint.ArchDirection == "9" && cord.x > maxInApexDirection)
-                {
-                    foundApex = VerifyRequirements(possibleApex);
-                } else if (currentPoint.ArchDirection == "6" && cord.y < maxInApexDirection)
-                {
-                    foundApex = VerifyRequirements(possibleApex);
-                } else if (currentPoint.ArchDirection == "0" && cord.y > maxInApexDirection)
-                {
-                    foundApex = VerifyRequirements(possibleApex);
+                // far. The stored extreme cord is checked, not the current touch. Without a
+                // candidate recorded for this mid point there is nothing to check yet.
+                if (turnedBack)
+                {
+                    if (possibleApex != null && !VerifyRequirements(possibleApex))
+                    {
+                        // The error has been raised once; ignore the rest of this stroke so later
+                        // moves do not check the same rejected candidate again. The release resets.
+                        apexRejected = true;
+                    }
+                    return true;
                 }
 
                 // Until the apex is confirmed, keep pushing the extreme further in the tracked
                 // direction.
-                if (!foundApex)
-                {
-                    //regression stuff to find the apex
-                    if ((currentPoint.ArchDirection == "3" && cord.x > maxInApexDirection) || (currentPoint.ArchDirection == "9" && cord.x < maxInApexDirection))
-                    {
-                        maxInApexDirection = cord.x;
-                        possibleApex = cord;
-                    }
-                    else if ((currentPoint.ArchDirection == "6" && cord.y > maxInApexDirection) || (currentPoint.ArchDirection == "0" && cord.y < maxInApexDirection))
-                    {
-                        Console.WriteLine(cord.y);
-                        maxInApexDirection = cord.y;
-                        possibleApex = cord;
-                    }
+                //regression stuff to find the apex
+                if ((currentPoint.ArchDirection == "3" && cord.x > maxInApexDirection) || (currentPoint.ArchDirection == "9" && cord.x < maxInApexDirection))
+                {
+                    maxInApexDirection = cord.x;
+                    possibleApex = cord;
+                }
+                else if ((currentPoint.ArchDirection == "6" && cord.y > maxInApexDirection) || (currentPoint.ArchDirection == "0" && cord.y < maxInApexDirection))
+                {
+                    Console.WriteLine(cord.y);
+                    maxInApexDirection = cord.y;
+                    possibleApex = cord;
                 }
             }
             return true;
@@ -395,6 +400,10 @@
                 // Seeds the extreme with the just-verified cord on the axis this apex tracks, so a
                 // turn is measured from where the stroke actually was.
                 this.maxInApexDirection = currentPoint.ArchDirection == "3" || currentPoint.ArchDirection == "9" ? tempPoint.Cord.x : tempPoint.Cord.y;
+
+                // A new mid point starts without a candidate, so the previous apex (or one from an
+                // earlier line) is never verified against this point's reqs.
+                possibleApex = null;
             } else if (pointType == PointType.End)
             {
                 currentPoint = currentLine.EndPoint;
